When dynamic charge turns out to be unavailable at initialization, the log text is hard to use. It calls the setting DynamicCharge.State, opens with a stray "IsAvailable", never says what happens to the feature, and omits unrecognised fail codes. Make these messages clear and consistent for support readers.

When reading the dynamic charge setting fails on a dependency, the handler sets the enabled field to false and the lock flag to true, then picks a status and writes an Info line per fail code. Those lines read "IsAvailable DynamicCharge.State is SoftDependencyFailure for ...", which starts like a question, carries no BatterySettings prefix and drops the leading I from the key, IDynamicCharge.State. The fallback branch prints only the plugin state, so the one case where the fail code is unfamiliar is also the one where it goes unrecorded. The general handler has the prefix but names just a method and does not mention that the feature ends up off and locked.

The consequence is the same for every fail code, so I put the opening sentence in one local constant next to the two assignments it describes, and each branch supplies only its reason. Spelling the full sentence out four times would invite the wording to drift again. The general handler is a different scope and a different kind of failure, so it gets its own sentence and keeps the method name, which is still useful beside the exception.

For CustomChargeModeSet, the present text is "IsAvailable DynamicCharge.State is SoftDependencyFailure for Custom Charge Mode being set." The new text is "BatterySettings: IDynamicCharge.State is unavailable, dynamic charge is treated as off and locked. Reason: soft dependency failure, custom charge mode is set." For a code outside the three named cases, the line now gives both the fail code and the plugin state, where today it gives the state alone.

Only wording moves: the statuses, the flags and the Info and Error levels stay as they are. Anyone filtering logs on the old phrases would have to adjust, which I accept because the old key name is wrong anyway. A test could raise the dependency exception with each named code and one other, then check that the status is unchanged and that the message contains IDynamicCharge.State and the matching reason.

@@ -302,20 +302,24 @@
             var pluginState = soft.DependencyFailurePluginState;
             _isDynamicChargeEnabled = false;
             IsDynamicChargeLocked = true;
+            // Every reason below is logged after this same opening, which names the setting and
+            // what the two assignments above mean for it.
+            const string unavailable = "BatterySettings: IDynamicCharge.State is unavailable, " +
+                                       "dynamic charge is treated as off and locked. Reason: ";
             switch (pluginState.DependencyFailCode)
             {
                 case DependencyFailCodeModel.SoftDependencyFailureLclBattery:
-                    _log.Info("IsAvailable DynamicCharge.State is SoftDependencyFailure for Lcl Battery");
+                    _log.Info(unavailable + "soft dependency failure for Lcl Battery.");
                     DynamicChargePluginStatus = DynamicChargeStatus.LclBattery;
                     break;
 
                 case DependencyFailCodeModel.CustomChargeModeSet:
-                    _log.Info("IsAvailable DynamicCharge.State is SoftDependencyFailure for Custom Charge Mode being set.");
+                    _log.Info(unavailable + "soft dependency failure, custom charge mode is set.");
                     DynamicChargePluginStatus = DynamicChargeStatus.CustomChargeMode;
                     break;
 
                 case DependencyFailCodeModel.AdvancedChargeModeSet:
-                    _log.Info("IsAvailable DynamicCharge.State is SoftDependencyFailure for Advanced Charge Mode being set.");
+                    _log.Info(unavailable + "soft dependency failure, advanced charge mode is set.");
                     DynamicChargePluginStatus = DynamicChargeStatus.AdvancedChargeMode;
                     break;
 
@@ -323,7 +327,7 @@
                 // status.
                 default:
                     DynamicChargePluginStatus = DynamicChargeStatus.DependencyFailure;
-                    _log.Info($"IsAvailable DynamicCharge.State is '{pluginState.PluginState}'");
+                    _log.Info($"{unavailable}fail code '{pluginState.DependencyFailCode}', plugin state '{pluginState.PluginState}'.");
                     break;
             }
         }
@@ -332,7 +336,8 @@
             _isDynamicChargeEnabled = false;
             IsDynamicChargeLocked = true;
             DynamicChargePluginStatus = DynamicChargeStatus.DependencyFailure;
-            _log.Error(e, "BatterySettings: InitializeDynamicChargeDefaultValues raised an exception.");
+            _log.Error(e, "BatterySettings: IDynamicCharge.State could not be initialized, dynamic charge is treated as off and locked. " +
+                          "InitializeDynamicChargeDefaultValues raised an exception.");
         }
     }
 
